The file metadata types accept values that no real file can have. A file size can be negative, a step capture can claim a negative number of steps, and a video can have a negative duration. Pixel sizes can be `Size.Empty`, whose width and height are negative infinity. A video's camera track can even carry a camera track of its own. Each of these is stored without complaint and only fails later in whatever output reads it. The constructors should refuse such values when the object is built. Zero sizes, zero durations and a missing camera track must stay valid.

These classes are what the host hands to an output, and their whole job is to describe a file truthfully. Today every constructor copies its arguments straight into get-only properties. The base constructor assigns `FilePath`, `FileSize` and `Format`. `ImageMetadata` and `AnimatedGifMetadata` store `dimensions`, `StepCaptureMetadata` stores `numOfSteps`, and `VideoMetadata` stores `duration`, `dimensions` and `cameraTrackInfo`. Nothing is checked. The doc comment on the video constructor even says so: "cameraTrackInfo is just stored; the type does not check it."

Because the properties are get-only, a bad value cannot be corrected later. It stays wrong for the life of the object. An output that divides by `Duration`, or sizes a buffer from `FileSize`, or scales by `Dimensions.Width`, gets nonsense far from where it came in. The constructor is the one place where the bad value can still be tied to the caller that passed it.

I start with the base constructor. A negative `fileSize` is never a real file, so it throws `ArgumentOutOfRangeException` naming `fileSize` and carrying the value. Putting the check in the base means every subclass gets it through its `base(...)` call, without repeating it four times. Since the base constructor runs before any subclass body, a negative size is reported before any subclass-specific problem.

Dimensions are stored by both image types and by the video type. The WPF `Size` constructor already refuses negative width and height, so the only impossible value that can arrive is `Size.Empty`. That value has both sides at negative infinity and reports `IsEmpty` as true. I add one protected static helper on the base that throws `ArgumentException` for an empty size and otherwise returns the size. The three subclasses then assign through it rather than each writing its own `if`. A zero size, `new Size()`, is not empty and stays accepted. That matters because the plugin host builds every file with `new Size()` when it does not know the real dimensions.

For `StepCaptureMetadata` I reject only a negative `numOfSteps`. I considered requiring at least one step, since the class is described as an image made of recorded steps. But I do not know that the internal output engine never builds one before any step exists, and zero is at least a count. A negative count is not, so that is where I draw the line.

`VideoMetadata` gets two checks. The first is that `duration` must not be below `TimeSpan.Zero`. `TimeSpan.Zero` itself stays valid, and the host passes exactly that for every video it builds.

The second check is about the camera track. The property is documented as "the separate camera recording made with the video", a single recording. The Camtasia output checks `v.CameraTrackInfo != null` on the top-level video and, as far as I can tell, never looks deeper. So a camera track that is itself a `VideoMetadata` with its own camera track describes something no output handles. I reject that case with `ArgumentException` naming `cameraTrackInfo`.

I deliberately do not require the camera track to be a `VideoMetadata`. The host turns the path it is given into whatever type the format suggests, which could be an image for a non-mp4 path. Refusing that would change what existing callers get today. Null stays allowed, as the property's comment promises. The constructor's doc comment is rewritten to state these rules instead of saying nothing is checked.

Some examples of the change in behaviour:
- `new StepCaptureMetadata("a.png", -1, 3)` today builds an object with `FileSize` of -1, `Format` taken from ".png", and three steps. Afterwards it throws `ArgumentOutOfRangeException` whose `ParamName` is "fileSize" and whose `ActualValue` is -1.
- `new VideoMetadata("v.mp4", TimeSpan.FromSeconds(-5), 100, new Size(), FileFormat.Mp4, null)` today yields a `Duration` of minus five seconds. Afterwards it throws with `ParamName` "duration".
- `new ImageMetadata("a.png", 10, Size.Empty, FileFormat.Png)` today reports a width of negative infinity. Afterwards it throws `ArgumentException` with `ParamName` "dimensions".
- The existing test cases, `new StepCaptureMetadata("a.png", 10, 3)` and `("b.png", 20, 4)`, build exactly as before.

Nothing else changes. Format handling is untouched, including the extension lookup for step captures and the fixed Gif format. `OriginalFileName` and `OriginalFileFormat` remain freely settable. The exception types follow the usual .NET split: out-of-range numbers get `ArgumentOutOfRangeException`, and a structurally wrong argument gets `ArgumentException`. Both carry the parameter name.

A test should pin down each of these:
- Each constructor accepts zero for its size, count and duration, and accepts `new Size()`.
- Each constructor rejects the negative value or `Size.Empty` with the right `ParamName`.
- A video whose camera track is a plain video with a null camera track is accepted.
- A video whose camera track has a camera track of its own is refused.
- A negative file size on a video with a negative duration reports "fileSize", because the base constructor runs first.

@@ -17,9 +17,28 @@
     {
         protected FileMetadata(string filePath, long fileSize, FileFormat format)
         {
+            if (fileSize < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(fileSize), fileSize, "A file size cannot be negative.");
+            }
+
             FilePath = filePath;
             FileSize = fileSize;
             Format = format;
+        }
+
+        /// <summary>
+        /// Rejects Size.Empty, whose width and height are negative infinity and so describe no
+        /// picture at all. A zero size is still accepted for callers that do not know it.
+        /// </summary>
+        protected static Size CheckDimensions(Size dimensions, string paramName)
+        {
+            if (dimensions.IsEmpty)
+            {
+                throw new ArgumentException("Dimensions must not be Size.Empty.", paramName);
+            }
+
+            return dimensions;
         }
 
         public string FilePath { get; }
@@ -45,7 +64,7 @@
         public ImageMetadata(string filePath, long fileSize, Size dimensions, FileFormat format)
             : base(filePath, fileSize, format)
         {
-            Dimensions = dimensions;
+            Dimensions = CheckDimensions(dimensions, nameof(dimensions));
         }
 
         public Size Dimensions { get; }
@@ -64,6 +83,11 @@
         public StepCaptureMetadata(string filePath, long fileSize, int numOfSteps)
             : base(filePath, fileSize, FileFormatUtils.GetFileFormatFromExtension(Path.GetExtension(filePath)))
         {
+            if (numOfSteps < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(numOfSteps), numOfSteps, "A step count cannot be negative.");
+            }
+
             NumOfSteps = numOfSteps;
         }
 
@@ -78,7 +102,7 @@
         public AnimatedGifMetadata(string filePath, long fileSize, Size dimensions)
             : base(filePath, fileSize, FileFormat.Gif)
         {
-            Dimensions = dimensions;
+            Dimensions = CheckDimensions(dimensions, nameof(dimensions));
         }
 
         public Size Dimensions { get; }
@@ -87,14 +111,25 @@
     public class VideoMetadata : FileMetadata
     {
         /// <summary>
-        /// The format is passed in rather than fixed. cameraTrackInfo is just stored; the type does
-        /// not check it.
+        /// The format is passed in rather than fixed. The duration cannot be negative, and
+        /// cameraTrackInfo, when given, must not carry a camera recording of its own: a camera
+        /// track is a single recording, not a video with another paired to it.
         /// </summary>
         public VideoMetadata(string filePath, TimeSpan duration, long fileSize, Size dimensions, FileFormat format, FileMetadata cameraTrackInfo)
             : base(filePath, fileSize, format)
         {
+            if (duration < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(duration), duration, "A duration cannot be negative.");
+            }
+
+            if (cameraTrackInfo is VideoMetadata cameraVideo && cameraVideo.CameraTrackInfo != null)
+            {
+                throw new ArgumentException("A camera track cannot have a camera track of its own.", nameof(cameraTrackInfo));
+            }
+
             Duration = duration;
-            Dimensions = dimensions;
+            Dimensions = CheckDimensions(dimensions, nameof(dimensions));
             CameraTrackInfo = cameraTrackInfo;
         }
 
